A filter's OmitDirectory can only leave out a directory when it spells that directory's full path exactly. That is awkward for folders that show up in many places, such as a "Cache" or "Temp" folder under several plugin or user directories. Each occurrence needs its own filter, and a folder in a location we don't know ahead of time cannot be excluded at all.

I would like an OmitDirectory value that is just a bare folder name to leave out every subdirectory with that name, at any depth. Filters that give a full path should keep working exactly as they do today.

When the recursive walk meets a subdirectory, it asks ShouldOmitDirectory whether to skip it. It passes di.FullName, and the check is an exact, case-sensitive equality with each filter's SanitizedOmitDirectory. A skipped directory takes its whole subtree with it. The only way to exclude something is therefore to name its absolute path. A configuration that wants to drop every "Cache" folder under an input tree must list each one. It also breaks as soon as the tree moves or gains a new folder of that name.

The cause is the single comparison against the full path. I do not want to touch FilterEntry or add a new setting, because the configuration format is probably read from saved package definitions. Instead I'll give a bare value in OmitDirectory its own meaning. A full path from DirectoryInfo.FullName always contains a separator or a drive part, so a value such as "Cache" can never equal it today. Such a filter currently matches nothing. Treating a value without separators as a directory name therefore cannot change the outcome of any filter that works now. It only gives meaning to values that are inert.

The other approach the code suggests is to copy ShouldOmitFile: a suffix match such as di.FullName.EndsWith(...). I'm rejecting it. "Cache" would also match "MyCache", and a value like "Logs\Old" would start matching in places nobody meant. Comparing whole names keeps the rule precise. A value that contains a separator other than a trailing one, or the volume separator, still goes through the full-path comparison, byte for byte as before.

To do this I'll pass the DirectoryInfo itself into ShouldOmitDirectory instead of its FullName, so the check can see both di.Name and di.FullName. The method is private and has only the one caller, so the signature change reaches no other file. FileHelper.AddFiles and FileHelper.AddDirectories keep their signatures, and the calls from the package builder and the tests are unaffected. The decision about whether a value is a bare name goes into a small helper.

That helper trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar, so "Cache\" counts as the name "Cache". It rejects an empty result, ".", and "..", and anything that still contains a separator or Path.VolumeSeparatorChar. For those values it returns null, and the full-path comparison applies.

Edge cases:
- "/" trims to empty, so it falls back to the exact full-path comparison, which is today's behaviour.
- "C:\Logs\Old\" keeps its colon and backslashes, so it is still compared whole. As today, it does not match the FullName "C:\Logs\Old".
- A relative value such as "Logs\Old" contains a separator, so it is also compared as a path and still matches nothing, exactly as now.
- A null or empty SanitizedOmitDirectory returns false, the same result the old equality gave for null.

Name matching stays case-sensitive, to agree with the existing path comparison and with ShouldOmitFile's suffix test. The configured input directory itself is never checked against filters, because only subdirectories reach ShouldOmitDirectory. That stays unchanged.

Example: the input directory is "C:\App" and a filter has OmitDirectory "Cache".
- Today "C:\App\Cache" is compared with "Cache", the comparison is false, and the folder and its contents go into the archive. The same happens for "C:\App\Plugins\Cache".
- With the new rule, the bare name "Cache" equals di.Name in both places, so both subtrees are skipped. "C:\App\MyCache" is still included.
- A filter of "C:\App\Cache" skips only that one folder, both before and after.

The file header comment and the comment in ShouldOmitDirectory both describe only the full-path rule, so I'll rewrite them to cover bare names too. I'll also extend the note at the call site.

A test should pin down several things:
- A bare name drops nested folders of that name at more than one depth.
- A name with a trailing separator behaves the same.
- A similarly named folder such as "MyCache" is kept.
- A name differing only in case is kept.
- An existing full-path filter still skips exactly its one directory.

@@ -2,7 +2,8 @@
  * Copies configured files and directory trees into a DotNetZip archive. AddFiles adds single
  * files. AddDirectories walks each configured directory recursively, dropping files whose names
  * end with a filter's OmitFile and subdirectories whose full path equals a filter's expanded
- * OmitDirectory. Errors while adding a file or entering a directory are logged as "Ignoring", and
+ * OmitDirectory, or whose own name equals it when that value is a bare name such as "Cache".
+ * Errors while adding a file or entering a directory are logged as "Ignoring", and
  * the work goes on with the next item.
  */
 using Ionic.Zip;
@@ -102,8 +103,9 @@
                 try
                 {
                     var di = new DirectoryInfo(directory);
-                    // When a directory is skipped, its whole subtree is left out.
-                    if (ShouldOmitDirectory(di.FullName, filters))
+                    // When a directory is skipped, by full path or by bare name, its whole subtree
+                    // is left out.
+                    if (ShouldOmitDirectory(di, filters))
                     {
                         continue;
                     }
@@ -129,13 +131,50 @@
             return omitFiles.Any(x => filename.EndsWith(x.OmitFile));
         }
 
-        private static bool ShouldOmitDirectory(string dir, List<FilterEntry> filters)
+        private static bool ShouldOmitDirectory(DirectoryInfo dir, List<FilterEntry> filters)
         {
             var omitDirectories = filters.Where(x => !string.IsNullOrEmpty(x.OmitDirectory));
             
-            // This is an exact, case-sensitive comparison with the expanded path, so a filter must
-            // spell the full path the way DirectoryInfo.FullName gives it.
-            return omitDirectories.Any(x => dir == x.SanitizedOmitDirectory);
+            // A path is compared exactly and case-sensitively with the expanded value, so such a
+            // filter must spell the full path the way DirectoryInfo.FullName gives it. A bare name,
+            // such as "Cache", is compared case-sensitively with the directory's own name instead
+            // and drops every directory of that name at any depth.
+            return omitDirectories.Any(x => MatchesOmitDirectory(dir, x.SanitizedOmitDirectory));
+        }
+
+        private static bool MatchesOmitDirectory(DirectoryInfo dir, string omitDirectory)
+        {
+            if (string.IsNullOrEmpty(omitDirectory))
+            {
+                return false;
+            }
+
+            var name = GetBareDirectoryName(omitDirectory);
+            if (name != null)
+            {
+                return dir.Name == name;
+            }
+
+            return dir.FullName == omitDirectory;
+        }
+
+        // Returns the name when the value holds no path separator or drive part apart from
+        // trailing separators, otherwise null so that the value is compared as a full path.
+        private static string GetBareDirectoryName(string omitDirectory)
+        {
+            var name = omitDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (name.Length == 0 || name == "." || name == "..")
+            {
+                return null;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            if (name.IndexOfAny(separators) >= 0)
+            {
+                return null;
+            }
+
+            return name;
         }
     }
 }
